The private invoice tests only cover the smooth path through the invoice dialog: every order has a quantity of one, and the only look at billed positions asks whether any are still billable. Nothing pins down what happens when "create" is pressed with no position selected, when a customer who is already billed goes through the dialog again, or when an order position has a quantity above one. Mistakes there would mean unwanted, duplicate or too low invoices. Please cover these three cases, and keep all existing checks as strict as they are.

The starting point is the order that KundeMitAuftrag writes. It takes a name and a price, and it sets pos.Menge to 1 whatever the caller wants. So no test that builds its order through this helper can tell an invoice that carries the quantity over from one that loses it, because one times the price is simply the price.

The second gap is at the end of the dialog test. It asks GetAbrechenbarenPositionenKundeZeitraum for the customer's open positions and expects none. That is a good check of the view, but it says nothing about the dialog itself when it is used a second time for the same customer. A dialog that built an empty second invoice, or billed the old position again by some other route, would not be noticed there.

The third gap is the missing selection. The header describes the pattern as pressing "all" and then "create" in that order. Pressing "create" alone is an easy slip for a user, and the sensible outcome is that no invoice exists afterwards and the position is still there to be billed. I want that stated as a test, since an invoice without positions would still use up an invoice number.

For the quantity I give KundeMitAuftrag an optional third parameter, menge, with a default of 1. Calls with a name and a price keep the order they get today, so no existing test has to be touched for it. I make it an int because the present code assigns the literal 1 and I only need whole numbers. A separate helper for larger quantities would repeat all the address and position setup for the sake of one value.

Take a price of 80 as the example. Under the present helper the order holds 1 × 80, and both a correct invoice and one that drops the quantity come to 80, so a check on the total passes either way. With a quantity of 3 the order holds 3 × 80. A correct invoice comes to 240, while one that resets the quantity to one still comes to 80 and fails. I also check the unit price on its own, so that a single piece at 240 cannot pass as three pieces at 80.

The new cases open the dialog several times, so I add a small helper, Abrechnen, which presses "create" and presses "all" first only when asked. The flag has no default, because whether something is selected is exactly what these tests are about and should be readable at each call. The existing tests can keep their own button presses; rewriting them would not cover anything new and would only widen the change.

The query for billable positions is now needed in two tests, so I move it into AnzahlAbrechenbar, which returns the number of rows with the same arguments as before. The dialog test then expects 0 where it expected an empty list. That is the same condition, so the check is no weaker; the only loss is that a failure reports a number instead of the rows themselves.

In the case without a selection I cannot use Rechnung to prove absence, since its Single throws when there is no invoice, and a test built on an expected exception would read badly. I query Koepfe directly for any invoice of that person and deliberately leave out the condition on DlDat, so that an invoice created and then marked as deleted counts as a failure too. With one order at 30, I expect no invoice and one billable position. Then a normal run with "all" has to produce an invoice with one active position, which shows that the empty attempt did not block the order.

For the second run the strictness of Rechnung is just what I want. Single fails unless the customer has exactly one invoice without a deletion date, so a duplicate is caught by loading alone. I also remember the KopfId from the first run and compare it, because a dialog that deleted the first invoice and wrote a replacement would otherwise slip through. For a price of 99 the total must stay 99; an implementation that added the position to the existing invoice again would give 198.

What I have to infer is how the dialog reacts to an empty selection. It probably shows a message or does nothing, and the test support probably answers such a message the way it answers the confirmation. I therefore check no wording for it, only the stored outcome. It still has to be checked that the dialog starts with nothing selected; the existence of an "all" button suggests so, but the first of the new tests depends on it.

Printing stays out of these cases. All three turn PrivatRechnungSofortDrucken off, so they create no PDF of their own. That matters for their neighbours as well: the test for the print button wants the only PDF in its time window to come from that button, and an extra file from a test that ran just before could disturb it. Each case also uses its own customer, as the other tests do, so the lookups by person id do not mix.

The header comment needs an addition, because it currently presents "all" followed by "create" as the way the dialog is always used. I name the three edge cases there and keep the sentence about each test having its own customer. Beyond that, only test code is affected: no setting, message or stored value of the program changes. If one of the new tests fails, it points to a real question about the dialog, to be settled there and not by relaxing the test.

@@ -3,8 +3,9 @@
  * the stored invoice, the dialog messages and the printed PDF; one test stores the invoice text
  * blocks and reads them back from the database. KundeMitAuftrag writes a customer with one order
  * position straight to the database, the dialog's "all" and "create" buttons are pressed in that
- * order, and Rechnung loads the resulting invoice. Each test creates its own customer, so the
- * lookup by person id sees only that test's invoice.
+ * order, and Rechnung loads the resulting invoice. Further tests cover the dialog's edges: "create"
+ * without a selection, a second run for a customer already billed, and a quantity above one. Each
+ * test creates its own customer, so the lookup by person id sees only that test's invoice.
  */
 using System;
 using System.Data.Entity;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Returns the id of the person created with the order, not the order's KopfId.
         /// </summary>
-        private static int KundeMitAuftrag(string nachname, decimal preis)
+        private static int KundeMitAuftrag(string nachname, decimal preis, int menge = 1)
         {
             using (var con = new Mini302Context(false))
             {
@@ -52,13 +53,32 @@
                 // lines fill.
                 var pos = KopfWorker.AddPosition(auftrag, GespeicherteEinstellungen.MwstStandardId);
                 pos.Artikeldaten.Bezeichnung = "Rollator";
-                pos.Menge = 1;
+                pos.Menge = menge;
                 pos.EinzelPreisBrutto = preis;
                 con.Koepfe.Add(auftrag);
                 KopfWorker.PrepareForSave(con, auftrag);
                 con.SaveChanges();
                 return auftrag.PersonId.Value;
             }
+        }
+
+        /// <summary>
+        /// Presses "create" in the invoice dialog, and "all" before it only if alleWaehlen is set.
+        /// </summary>
+        private static void Abrechnen(int kundeId, bool alleWaehlen)
+        {
+            using (var dlg = new PrivatRechnungErstellenDlg(kundeId))
+            {
+                if (alleWaehlen)
+                    Maske.Aufruf(Maske.Mitglied(dlg, "pbAlle"), "OnClick", EventArgs.Empty);
+                Maske.Aufruf(Maske.Mitglied(dlg, "pbErstellen"), "OnClick", EventArgs.Empty);
+            }
+        }
+
+        private static int AnzahlAbrechenbar(int kundeId)
+        {
+            using (var con = new Mini302Context(false))
+                return Pin.Mini302.Datenbank.Views.PrivatPositionView.GetAbrechenbarenPositionenKundeZeitraum(con, kundeId, null, null, false).ToList().Count;
         }
 
         private static Kopf Rechnung(int kundeId)
@@ -88,6 +108,21 @@
             var ini = new PinIniEf(cs);                                      // aus der Datenbank gelesen, nicht aus dem Zwischenspeicher
             Assert.Equal("Zahlbar innerhalb 14 Tagen.", ini.GetIniValue(IniType.Global, "Rechnung", "Tb1", ""));
             Assert.Equal("Vielen Dank!", ini.GetIniValue(IniType.Global, "Rechnung", "Tb4", ""));
+        }
+
+        [Fact]
+        public void ErstellenOhneAuswahlLegtKeineRechnungAn()
+        {
+            GespeicherteEinstellungen.PrivatRechnungSofortDrucken = false;
+            int kundeId = KundeMitAuftrag("Unberechnet", 30m);
+            Abrechnen(kundeId, false);
+            // Deleted invoices count too: none may have been created at all.
+            using (var con = new Mini302Context(false))
+                Assert.False(con.Koepfe.Any(k => k.PersonId == kundeId && k.Typ == (int)KopfTyp.Rechnung));
+            Assert.Equal(1, AnzahlAbrechenbar(kundeId));
+            // The empty attempt must not block the order: with a selection it is billed normally.
+            Abrechnen(kundeId, true);
+            Assert.Single(Rechnung(kundeId).Positionen, p => p.DlDat == null);
         }
 
         [Fact]
@@ -123,8 +158,7 @@
             Assert.Contains("Rollator", pdf);
             Assert.Contains("Privatmann", pdf);
 
-            using (var con = new Mini302Context(false))                    // abgerechnet: nicht noch einmal abrechenbar
-                Assert.Empty(Pin.Mini302.Datenbank.Views.PrivatPositionView.GetAbrechenbarenPositionenKundeZeitraum(con, kundeId, null, null, false).ToList());
+            Assert.Equal(0, AnzahlAbrechenbar(kundeId));                   // abgerechnet: nicht noch einmal abrechenbar
         }
 
         [Fact]
@@ -160,6 +194,34 @@
         }
 
         [Fact]
+        public void ZweiterLaufErstelltKeineWeitereRechnung()
+        {
+            GespeicherteEinstellungen.PrivatRechnungSofortDrucken = false;
+            int kundeId = KundeMitAuftrag("Doppelt", 99m);
+            Abrechnen(kundeId, true);
+            int id = Rechnung(kundeId).KopfId;
+
+            Abrechnen(kundeId, true);
+            // Rechnung itself fails on a second invoice; the id shows that the first one was not
+            // replaced, the sum that nothing was added to it.
+            var rechnung = Rechnung(kundeId);
+            Assert.Equal(id, rechnung.KopfId);
+            Assert.Equal(99m, rechnung.Positionen.Where(p => p.DlDat == null).Sum(p => p.Menge * p.EinzelPreisBrutto));
+        }
+
+        [Fact]
+        public void MengeUeberEinsWirdInDieRechnungUebernommen()
+        {
+            GespeicherteEinstellungen.PrivatRechnungSofortDrucken = false;
+            int kundeId = KundeMitAuftrag("Mehrfach", 80m, 3);
+            Abrechnen(kundeId, true);
+            var position = Assert.Single(Rechnung(kundeId).Positionen, p => p.DlDat == null);
+            // 3 × 80 = 240; the unit price is checked too, so 1 × 240 does not pass.
+            Assert.Equal(80m, position.EinzelPreisBrutto);
+            Assert.Equal(240m, position.Menge * position.EinzelPreisBrutto);
+        }
+
+        [Fact]
         public void RechnungBearbeitenUndUeberDenDruckknopfDrucken()
         {
             // Off, so the only PDF after seit comes from the print button.
